Starting the redundancy runtime leaves almost nothing to diagnose it with. On Linux a green success message means only that bash was launched, and a failure shows just the exception message on the console. Outside Linux nothing is reported at all: not which install location was used, not which ones were empty, not why a start failed. The redundancy log should record what is launched, the process id, locations without a runtime, failures in full, and the exit code if the runtime ends while we are still running. Return codes, console output and thrown exceptions must stay as they are.

RunRedundancyRemote is the point where a redundancy server comes to life or fails to, and it says very little about which of those happened. The Linux branch talks to the console only. The other branch talks to nobody: it hands back a number, and whoever looks at the machine afterwards has to work out the rest. The class already offers SaveRedundancyLog, so a suitable destination exists, yet the launch code does not use it.

The Linux success message is the most misleading part. The process is started and not awaited, and the comment beside the call admits that success means only that bash was launched. If bash cannot find the runtime, Start still succeeds, the green text is printed, and the shell ends a moment later with its usual code 127. Nothing reads that code today, so the one fact that explains the problem is lost.

The Linux failure path is a little better, but it formats only ex.Message into the red console text. The exception type, the inner exception and the stack are dropped. That matters because the comment there says the permission change can fail too, and a bare message often does not tell that case from a failed start.

In StartRuntime a missing file yields a plain false and an existing one is passed to Process.Start with its return value ignored. When the last location also fails, the caller gets 3 with no record of the paths that were tried. When Process.Start throws, the exception travels up without a note of the path or arguments in play.

I want each step to leave a line in the redundancy log: the command about to run, the process id once it runs, each location with no usable file, the full exception on failure, and the exit code when the process ends. I choose the redundancy log over more console output because the console texts are what operators see now and should not change, and because an exit can arrive long after the console has moved on.

For the exit code I considered waiting briefly after the start and checking whether the process is still alive. That would delay every healthy launch, and any chosen interval would miss a runtime that fails slightly later. Subscribing to the Exited event costs the caller no waiting and covers both an instant failure and a crash hours later. I also record the elapsed milliseconds, since an exit after a few milliseconds and one after a day point to quite different causes.

The order of subscription matters. I attach the handler first and set EnableRaisingEvents second, after the process has started. The framework raises the event even when the process has already ended by the time watching is switched on, so the fast bash failure is still caught. The id goes into the log before the handler is attached, so the started line comes ahead of the exit line.

Diagnostics must not decide whether redundancy works. If the log path is bad or the file is locked, an exception from the log call inside the Linux try block would turn a good launch into -1, and in StartRuntime it would surface as a new exception. So all launch messages pass through one small private method that catches a failed write and sends the message, with the reason, to Trace. The public SaveRedundancyLog keeps its behaviour for everyone else who calls it.

The exit handler needs the same care, because it runs on a pool thread where an unhandled exception could bring down the whole process. Reading ExitCode therefore sits in its own try block, and a failure there becomes a log line saying the code is unavailable. The handler can also write while other code is writing to the log. The kernel log routine probably copes with that, though it still has to be checked; a collision that throws ends up in Trace.

Process.Start can return null when the shell passes the launch to an existing process. Today that goes unnoticed because the result is discarded, and StartRuntime returns true. It must keep returning true, so the watching method accepts null, logs that there is no new process to watch, and returns. Similarly, if access to the process is refused while watching is set up, that is logged and the launch still counts as made.

For failures in StartRuntime I log and then use a bare throw, so the same exception reaches the caller with its stack intact. Returning false instead would be wrong: the search would move on to another location and could report 3 for a runtime that is present but refuses to start. On Linux the exception is already absorbed into -1, so there I only add the full exception text to the log next to the existing console message.

Take a runtime at C:\Apps\RunTime.exe and port 8090. At present the file is found, Process.Start receives the path and the arguments ' "" false 8090', and true comes back with no trace. With the new code the same path and arguments are passed and true still comes back, but the log holds a line with the path and arguments and then one with the process id. If that process ends with code 1 while the service is alive, a third line gives the code and the milliseconds. If the file is absent, the result is false as before, plus a line naming the path as not found or not accessible; I word it that way because File.Exists also answers false when access is denied.

On Linux, suppose bash finds no file at the runtime path and the permission step has let it through. The present lines print the success text and stop there. The new lines print the same text, but the log then shows the started process followed by an exit with code 127. With the debug context on, the logged command also ends in IsDebugContext=True, which makes a debug launch recognisable later. One limit remains: if our own process ends first, no exit line can be written, and the summary on RunRedundancyRemote says so.

A test should pin down the contract around the logging as much as the logging itself. A missing path gives false and one log line; an executable that ends at once with a known code gives true and later an exit line with that code; a start that throws still throws the same exception type. Most important, with a log destination that cannot be written, the launch must give the same result it gives with a working one. The exit line arrives asynchronously, so the test has to poll for it with a timeout and not read the log straight after the call.

@@ -68,8 +68,14 @@
         }
 
         /// <summary>
-        /// Runs the runtime as a redundancy-server
-        /// </summary>
+        /// Runs the runtime as a redundancy-server.
+        /// The launch is traced in the redundancy log: what is started, the process id, any failure,
+        /// and the exit code if the runtime ends while the current process is still alive.
+        /// </summary>
+        /// <returns>
+        /// 0 when the runtime was launched, -1 when the launch failed on Linux, 3 when no runtime
+        /// was found on any other platform.
+        /// </returns>
         public static int RunRedundancyRemote()
         {
             int result = 0;
@@ -95,13 +101,17 @@
                     if (RuntimeContext.IsDebugContext == true)
                         command = command + $" IsDebugContext={RuntimeContext.IsDebugContext}";
 
+                    LogLaunch("Starting redundancy runtime through bash: " + command);
+
                     ProcessStartInfo startInfo = new ProcessStartInfo("bash", "-c \"" + command + "\"");
 
                     process = new Process();
                     process.StartInfo = startInfo;
                     // The process is started and not awaited. Success here means only that bash
-                    // was launched, not that the runtime stayed up.
+                    // was launched, not that the runtime stayed up. A later exit, such as bash not
+                    // finding the file, is recorded in the redundancy log.
                     process.Start();
+                    WatchRuntimeExit(process, runtimePath);
 
                     Console.ForegroundColor = ConsoleColor.Green;
                     Console.WriteLine("\n" + StringTable.RMT_Started_Successfully + "\n");
@@ -112,8 +122,10 @@
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine(string.Format("\n" + StringTable.RMT_Started_Failed + "\n", ex.Message));
                     Console.ResetColor();
+                    // The console shows the message only; the log keeps the exception type and stack.
+                    LogLaunch("Redundancy runtime could not be started on Linux: " + ex);
                     // Any failure on Linux, including the permission change, is reported on the
-                    // console and returned as -1.
+                    // console and in the redundancy log, and returned as -1.
                     result = -1;
                 }
             }
@@ -134,6 +146,8 @@
                 exePath = Paths.AppendInstallPath("RunTime.exe");
                 if (StartRuntime(exePath)) return 0;
 
+                // Each location that was tried has already been logged by StartRuntime.
+                LogLaunch("Redundancy runtime was not started: no install location contains it.");
                 return 3;
             }
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -154,11 +168,86 @@
                 // redundancy port, which is read at launch time. Changing the port with
                 // SetRedundancyPort after this call does not affect an instance that is already
                 // running.
-                Process.Start((string)path, " \"\" false " + Kernel.Helpers.RedundancyHelper.RedundancyPort);
+                string runtimePath = (string)path;
+                string arguments = " \"\" false " + Kernel.Helpers.RedundancyHelper.RedundancyPort;
+                LogLaunch("Starting redundancy runtime '" + runtimePath + "' with arguments:" + arguments);
+
+                try
+                {
+                    Process process = Process.Start(runtimePath, arguments);
+                    WatchRuntimeExit(process, runtimePath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged for diagnosis only; the caller still receives the exception.
+                    LogLaunch("Redundancy runtime '" + runtimePath + "' could not be started: " + ex);
+                    throw;
+                }
+
                 return true;
             }
 
+            LogLaunch("Redundancy runtime not found or not accessible at '" + path + "'.");
             return false;
+        }
+
+        // Logs the id of a started runtime and arranges for its exit to be logged as well
+        // Never throws, because the runtime is already launched when this is called
+        private static void WatchRuntimeExit(Process process, string runtimePath)
+        {
+            // Process.Start gives null when the shell hands the launch to an existing process.
+            if (process == null)
+            {
+                LogLaunch("Redundancy runtime '" + runtimePath + "' was launched without a new process to watch.");
+                return;
+            }
+
+            try
+            {
+                int processId = process.Id;
+                Stopwatch uptime = Stopwatch.StartNew();
+                LogLaunch("Redundancy runtime '" + runtimePath + "' started as process " + processId + ".");
+
+                // The handler is attached before events are enabled, so a process that has already
+                // ended is still reported.
+                process.Exited += (sender, e) => LogRuntimeExit(process, processId, uptime.ElapsedMilliseconds);
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                LogLaunch("Redundancy runtime '" + runtimePath + "' was launched but cannot be watched: " + ex.Message);
+            }
+        }
+
+        // Logs how a watched runtime ended
+        // Runs on a pool thread, where an escaping exception would end the whole process
+        private static void LogRuntimeExit(Process process, int processId, long elapsedMilliseconds)
+        {
+            string prefix = "Redundancy runtime process " + processId + " exited after " + elapsedMilliseconds + " ms";
+
+            try
+            {
+                LogLaunch(prefix + " with code " + process.ExitCode + ".");
+            }
+            catch (Exception ex)
+            {
+                LogLaunch(prefix + "; exit code unavailable: " + ex.Message);
+            }
+        }
+
+        // Writes a launch diagnostic to the redundancy log
+        // A log that cannot be written must not change the outcome of a launch, so the message goes
+        // to the trace listeners instead
+        private static void LogLaunch(string message)
+        {
+            try
+            {
+                SaveRedundancyLog(message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Redundancy log not written (" + ex.Message + "): " + message);
+            }
         }
 
         /// <summary>
